On the supported devices page, list heights are worked out before the page has a width. A name that wraps onto a second line is therefore counted as one line, and the bottom of the list can be cut off. In the two-pane layout the heights also ignore the dividers and border applied afterwards. When the page is opened for headphones, it waits a fixed half second and jumps to the end of that section, wherever the current headphone is. Both lists should show every row at any page width, and that opening should land on the headphone section with the current choice in view, without a guessed delay.

The two lists sit inside one scroll view, so each ListView has to be as tall as all its rows together; it cannot usefully scroll on its own. `SetDynamicHeight` does that by building each row, measuring it, and writing the total into the layout parameters. The idea is sound. The trouble is when it runs and what it measures against.

`Initialize` calls it while the view is still being built, when `mListView.Width` is 0. The width spec is also made with `MeasureSpecMode.Unspecified`, so even a correct width would not constrain the row. A text row measured that way reports the height of a single long line, whatever the screen can hold. Once the list is laid out at its true width, a long name may wrap and take more room than was reserved.

Take three rows, a 2 px divider and a list 400 px wide. Two rows are 48 px tall, and the third is 48 px on one line but 80 px once it wraps at 400 px. The present lines compute 144 + 2 * 2 = 148 px, while the rows actually need 48 + 48 + 80 + 4 = 180 px. The last 32 px fall outside the list. Measured with an exact width of 400 px, the same rows give 180.

There is a second cause in the order of calls. `SetDynamicHeight` runs for both lists before `UiManipulationsForTab`, and that method gives the lists their tab-style dividers and rounded border. The height is therefore based on whatever divider the layout starts with. If the drawable used for the border brings padding, that padding is missing from the total as well. Moving the tab styling ahead of the estimate handles the dividers, and adding `ListPaddingTop` and `ListPaddingBottom` handles the padding.

Reordering alone cannot fix wrapping, because no width exists at that stage. I considered guessing one from the display metrics, but the margins in the two-pane layout and the width of the pane itself would have to be duplicated here, and the guess would go stale on any resize. The view already knows its width after layout, so I take it from there. `LayoutChange` on each list carries the old and new edges, which is enough to tell when the width has changed.

The early calls to `SetDynamicHeight` stay, as a first estimate. Without them the first frame would use the heights from the layout resource and then visibly jump. With them, a page whose names all fit on one line normally starts at its final size or close to it. The cost is that each row is measured twice on opening, which I accept for lists of this kind.

Changing layout parameters in the middle of a layout pass is unreliable, so the handler posts the work. Both lists normally gain their width in the same pass, so `_fitPosted` keeps that to one queued call, and `FitListsToWidth` sizes both together. The new heights trigger another pass, but the widths are the same in it, so the handler does not queue the fitting again and there is no loop.

The scroll for a `ShowList` of `Headphones` has the same timing problem in another form. The 500 ms delay stands in for "the lists have been laid out". On a slow device that may be too short, and on a fast one the user sees the page sit still and then jump. Layout events give the real moment: once `_listsFitted` is set, the next pass with unchanged widths has the final heights. `_scrollToHeadphonesPending` is cleared as soon as the scroll is queued, so a later pass does not pull the page back while the user is reading.

The target is wrong as well. `_listLayoutHeadphones.Bottom` asks for the end of the section, and the scroll view stops at the end of its content. Suppose the section starts at 900, the viewport is 1000 px tall, the content is 3000 px tall and the chosen row ends at 1500. The present code asks for the section's bottom, say 2900, and ends at 2000, so both the section's header and the chosen row are above the screen. The new calculation starts at 900, finds that the row ends before 1900, and stays there.

If the chosen row ends at 2300 instead, it lies 400 px below a viewport starting at 900, so the target becomes 1300 and the row sits at the bottom edge. When `_selectedHeadphone` is empty or not in `_headphoneList`, `IndexOf` returns -1 and the page simply opens at the start of the section. The scroll view still limits the request if the section is near the end of the page. I convert coordinates with `OffsetDescendantRectToMyCoords` because the row is nested several levels below the scroll view and its own `Top` only means something inside the list.

An empty list deserves a look too. Today the divider term is multiplied by `Count - 1`, so with no rows and a 2 px divider the height becomes -2, which the platform reads as wrap content rather than as a size. Adding a divider only ahead of the second and later rows gives 0 plus any padding. For one or more rows the divider arithmetic is unchanged.

`SetDynamicHeight` is public, so its name and parameter stay, and a list that has no width yet is still measured without a width limit. Its result does change for a list that has been laid out, which is the point. The page is created through its parameterless constructor, and nothing about that changes. The `ShowList` argument keeps its key and its `Devices` default, and a page opened for devices is not scrolled. The layout handlers come off in `OnDestroyView`, so views from a discarded page stop calling back into the fragment.

What needs pinning down is mostly layout behaviour, so a device or emulator test fits best. It should use a name long enough to wrap and assert that the last child's bottom lies within the list, in both pane modes and again after the width changes. A second test should open the page for headphones with a choice near the top, one near the end, and none, and check the scroll position each time. It should also scroll away by hand, force another layout, and confirm that the page stays where it is.

@@ -6,11 +6,14 @@
  * in fields until the Apply button saves both and the host closes the page. The host is reached
  * through ISettingsFragmentCommunication or IFittingCommunication depending on its base activity
  * type, and the headphone list is rebuilt when the device choice moves onto or off one
- * special-cased device.
+ * special-cased device. List heights are estimated while the view is built and worked out again
+ * whenever the lists get a new width, because long names may wrap; a page opened for headphones
+ * is scrolled only after that.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
 using Android.Views;
@@ -53,6 +56,20 @@
         /// positions index the list currently shown.
         /// </summary>
         private List<string> _headphoneList;
+        /// <summary>
+        /// True when the page was opened for the headphone list and has not been scrolled there
+        /// yet. Cleared on the first scroll, so later layout passes leave the user's position alone.
+        /// </summary>
+        private bool _scrollToHeadphonesPending;
+        /// <summary>
+        /// True once both list heights have been worked out for the width the lists have now.
+        /// </summary>
+        private bool _listsFitted;
+        /// <summary>
+        /// True while FitListsToWidth is queued, so a width change that reaches both lists queues
+        /// it only once.
+        /// </summary>
+        private bool _fitPosted;
 
         private void ResolveContainerObjects()
         {
@@ -95,9 +112,20 @@
                 _dataPassFitting = (IFittingCommunication)Activity;
         }
         /// <summary>
+        /// The lists belong to the view being discarded; a new view gets its own handlers in
+        /// Initialize.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _listViewDevices.LayoutChange -= ListViewLayoutChanged;
+            _listViewHeadphones.LayoutChange -= ListViewLayoutChanged;
+            base.OnDestroyView();
+        }
+        /// <summary>
         /// _singlePane is set here and is read by UiManipulationsForTab, the click handlers and
         /// HandleActionBar, which OnCreateView calls afterwards. The headphone list is built for
-        /// the stored device.
+        /// the stored device. The heights set here are an estimate, since the lists have no width
+        /// yet; ListViewLayoutChanged has them corrected after the first layout pass.
         /// </summary>
         private void Initialize(View view)
         {
@@ -106,22 +134,59 @@
             PopulateDeviceList();
             PopulateHeadphoneList(_selectedDevice);
 
+            // The tab styling comes first because its dividers count towards the list heights.
+            if (!_singlePane)
+            {
+                UiManipulationsForTab();
+            }
             SetDynamicHeight(_listViewDevices);
             SetDynamicHeight(_listViewHeadphones);
 
-            if (!_singlePane)
-            {
-                UiManipulationsForTab();
-            }
-            // The ShowList argument defaults to Devices. For Headphones, the scroll is delayed 500
-            // ms so the lists have been laid out and the headphone layout's Bottom has a value.
-            if (Arguments != null && Arguments.GetString("ShowList", "Devices") == "Headphones")
-            {
-                _scrollView.PostDelayed(() =>
+            // The ShowList argument defaults to Devices. For Headphones, the scroll waits until the
+            // lists have been laid out at their final heights.
+            _scrollToHeadphonesPending = Arguments != null && Arguments.GetString("ShowList", "Devices") == "Headphones";
+            _listsFitted = false;
+            _fitPosted = false;
+            _listViewDevices.LayoutChange += ListViewLayoutChanged;
+            _listViewHeadphones.LayoutChange += ListViewLayoutChanged;
+        }
+
+        /// <summary>
+        /// A new width can change how names wrap, so both heights are worked out again. That is
+        /// posted, because layout parameters must not change in the middle of a layout pass. The
+        /// pass that follows has the same widths and the final heights, which is the moment a
+        /// requested scroll can be carried out.
+        /// </summary>
+        private void ListViewLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                _listsFitted = false;
+                if (!_fitPosted)
                 {
-                    _scrollView.ScrollTo(0, _listLayoutHeadphones.Bottom);
-                }, 500);
-            }
+                    _fitPosted = true;
+                    _scrollView.Post(FitListsToWidth);
+                }
+                return;
+            }
+
+            if (_listsFitted && _scrollToHeadphonesPending)
+            {
+                _scrollToHeadphonesPending = false;
+                _scrollView.Post(ScrollToHeadphones);
+            }
+        }
+
+        /// <summary>
+        /// Sizes both lists for their current width. SetDynamicHeight requests a new layout pass,
+        /// so ListViewLayoutChanged runs again afterwards.
+        /// </summary>
+        private void FitListsToWidth()
+        {
+            _fitPosted = false;
+            SetDynamicHeight(_listViewDevices);
+            SetDynamicHeight(_listViewHeadphones);
+            _listsFitted = true;
         }
         private void FindViewByReferences(View view)
         {
@@ -203,6 +268,33 @@
             if (!_singlePane)
                 ApplySupportedHeadphone();
         }
+
+        /// <summary>
+        /// Scrolls to the start of the headphone block, or just far enough past it to show the
+        /// whole row of the current headphone. Without a current headphone in the list, the start
+        /// of the block is used. Example: block at 900, view 1000 px high, row ending at 2300 gives
+        /// 900 + (2300 - 1900) = 1300.
+        /// </summary>
+        private void ScrollToHeadphones()
+        {
+            var block = new Rect(0, 0, _listLayoutHeadphones.Width, _listLayoutHeadphones.Height);
+            _scrollView.OffsetDescendantRectToMyCoords(_listLayoutHeadphones, block);
+            var target = block.Top - _scrollView.PaddingTop;
+
+            // The list is as tall as all its rows, so child index and list position are the same.
+            var position = _headphoneList.IndexOf(_selectedHeadphone);
+            var row = position >= 0 ? _listViewHeadphones.GetChildAt(position) : null;
+            if (row != null)
+            {
+                var rowArea = new Rect(0, 0, row.Width, row.Height);
+                _scrollView.OffsetDescendantRectToMyCoords(row, rowArea);
+                var hidden = rowArea.Bottom - (target + _scrollView.Height - _scrollView.PaddingBottom);
+                if (hidden > 0)
+                    target += hidden;
+            }
+            _scrollView.ScrollTo(0, target);
+        }
+
         /// <summary>
         /// Two-pane layout gives both list blocks left and right margins of padding_20, a rounded
         /// border and tab-style dividers.
@@ -296,8 +388,12 @@
 
         /// <summary>
         /// Measures each row with no height limit and sets the list's height to the row total plus
-        /// the dividers between rows, so the list shows every row inside the outer scroll view.
-        /// Example: 3 rows of 48 px with a 2 px divider give 144 + 2 * 2 = 148 px.
+        /// the dividers between rows and the list's own padding, so the list shows every row inside
+        /// the outer scroll view. Rows are measured at the width the list gives them, so a name that
+        /// wraps counts with all its lines. A list that has not been laid out has no width yet; its
+        /// rows are measured without a width limit and the result is only an estimate.
+        /// Example: 3 rows of 48 px with a 2 px divider and no padding give 144 + 2 * 2 = 148 px;
+        /// if one of the names wraps and its row takes 80 px, the result is 180 px.
         /// </summary>
         public void SetDynamicHeight(ListView mListView)
         {
@@ -305,8 +401,18 @@
             if (listAdapter == null)
                 return;
 
-            int totalHeight = 0;
-            int desiredWidth = View.MeasureSpec.MakeMeasureSpec(mListView.Width, MeasureSpecMode.Unspecified);
+            int desiredWidth;
+            if (mListView.Width > 0)
+            {
+                int rowWidth = mListView.Width - mListView.ListPaddingLeft - mListView.ListPaddingRight;
+                desiredWidth = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
+            }
+            else
+            {
+                desiredWidth = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            }
+
+            int totalHeight = mListView.ListPaddingTop + mListView.ListPaddingBottom;
             for (int i = 0; i < listAdapter.Count; i++)
             {
                 // Passing null as the reused view makes the adapter build a fresh row view for
@@ -314,10 +420,13 @@
                 View listItem = listAdapter.GetView(i, null, mListView);
                 listItem.Measure(desiredWidth, View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
                 totalHeight += listItem.MeasuredHeight;
+                // Dividers lie between rows only, so the first row adds none.
+                if (i > 0)
+                    totalHeight += mListView.DividerHeight;
             }
 
             ViewGroup.LayoutParams layoutParams = mListView.LayoutParameters;
-            layoutParams.Height = totalHeight + (mListView.DividerHeight * (listAdapter.Count - 1));
+            layoutParams.Height = totalHeight;
             mListView.LayoutParameters = layoutParams;
             mListView.RequestLayout();
         }
